When a subclass's acceptance test keeps turning down matchmaking results, DoAutomatch keeps asking with no end short of cancellation or an error. If the result it turns down is "no room", the very same request goes out again at once. Let whoever configures the component cap how many requests one call may send, and set a pause in milliseconds before a request that found nothing is repeated. When the cap is used up without an accepted room, the call should return null. Components that set neither must behave exactly as they do today.

The loop in DoAutomatch has one regular way out: AutomatchPostCondition has to return true. The while condition is just the negation of that call, and the comment above the loop says the same. The only other exits are exceptions, including the one from ct.ThrowIfCancellationRequested at the end of each pass. As long as the acceptance test says no, another request goes out.

With the default AutomatchPostCondition this never shows, because it returns true and the loop runs once. It matters as soon as a subclass overrides the test, which is what the virtual method is for. A strict override in a quiet period can reject whatever the matchmaker offers, and the caller's await then never completes by itself.

Two kinds of rejection behave differently here. A rejected room has its id added to badRooms, and the "id" filter is replaced, so the next request really is a new question. A rejected null adds nothing, so the next pass repeats the same request immediately. If the service answers quickly, an override that insists on a room turns this into a tight stream of identical requests. That is probably wasteful for the service, and it gives new rooms no time to appear.

So I want two settings that belong together: MaxAttempts, an upper bound on requests per DoAutomatch call, and RetryDelay, a wait before repeating a request that found nothing. Both follow the pattern of port and Port, a nullable protected field with a public Int32 property that falls back to 0. Zero then has to mean "no limit" and "no wait". That also suits tooling that reads a property and writes the same value back, since storing 0 over null changes nothing.

A subclass can already count its own rejections inside AutomatchPostCondition, but that is a poor place for a limit. The method can only answer true or false, so the sole way to stop is to return true for a room it does not want, and DoAutomatch then hands that room to the caller. The count would also have to be reset for every call. The loop knows how many requests it has sent and can end without approving anything, so the limit belongs there.

When the limit is reached I return null rather than the last room. That room has just failed the acceptance test, and returning it would defeat the test. Throwing is the other candidate, but null already stands for "no room" in this loop: the default test accepts a null result and DoAutomatch returns it. A caller of an override that used to insist on a room should still check for null once it sets a limit, which is reason enough for the limit to be off by default.

Take MaxAttempts at 3 and a test that rejects rooms A, B and C in turn. At present the fourth request goes out with A, B and C excluded, and so on until something is accepted or thrown. With the limit, attempts is 3 after C is rejected, attempts < attemptLimit is false, and the call returns null after three requests. If the test accepts C instead, the third pass returns C, because acceptance is checked before the limit. With MaxAttempts at 1, a single rejected result gives null straight away.

Now take RetryDelay at 500 and an override that rejects null. Today a null answer is followed at once by the same request. With the delay, the second pass sees room as null and attempts as 1, waits 500 milliseconds, and only then asks again. The attempts check matters because room is also null on the very first pass, where no request has been sent yet and waiting would only slow every search down. If the first answer is room A and A is rejected, the second pass takes the exclusion branch and does not wait, since that request differs from the one before. The wait sits at the start of a pass, so a call that has just used up its limit returns without a pointless last pause.

The wait has to respect cancellation, so the token goes into Task.Delay. If it is cancelled during the pause, the await throws TaskCanceledException, which derives from OperationCanceledException, the type ThrowIfCancellationRequested throws, so callers that catch the latter need nothing new. Task.Delay treats -1 as an infinite wait and rejects other negative values. I therefore only call it for a positive delay, and a negative RetryDelay simply means no wait. A negative MaxAttempts likewise means no limit.

I read both properties into locals once, before the loop. A value changed on the component while a search is under way then applies to the next call and not halfway through the current one. The read comes after the settings are built, so a subclass that assigns either value while preparing its settings still gets it for that same call. Neither value goes into the request, because both govern only how this side repeats itself.

For existing code nothing moves. GameMatchmakingComponent derives from this class and overrides MakeAutomatchSettings by calling the base version, and that signature stays as it is. World hands out the component through its Matchmaking property, which is a natural way to reach the two new options. With both unset, the limit test is always true and the pause is skipped, leaving the same requests in the same order. The comments that promise the loop ends only on acceptance do have to change, including the file header and the summary of AutomatchPostCondition.

Tests should use a subclass whose acceptance test is scripted and a matchmaker stand-in that records its requests. They should pin that a limit of 3 with constant rejection sends exactly three requests and yields null, and that a room accepted on the last permitted request is returned. For the delay, they should check that a rejected null waits, that a rejected room and the first request do not, and that cancelling during the pause ends the call promptly. One more case should leave both options unset and reject several results before accepting, to show that no hidden limit applies.

@@ -4,9 +4,9 @@
  * raise StarAutomatch before the work and EndAutomatch after it. The overloads without a
  * Connection run DoAutomatch, which first looks up an optional team room by id, then builds an
  * AutomatchSettings snapshot from the fields and the JSON args, then asks the matchmaker until
- * AutomatchPostCondition accepts the result. Subclasses can replace the team lookup, the settings
- * steps and the acceptance test through the virtual methods, and OnUpdate keeps an optional team
- * lobby updated.
+ * AutomatchPostCondition accepts the result or the optional MaxAttempts limit is used up.
+ * Subclasses can replace the team lookup, the settings steps and the acceptance test through the
+ * virtual methods, and OnUpdate keeps an optional team lobby updated.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,18 @@
         protected string host { get; set; } = null;
     
         protected int? port { get; set; } = null;
+    
+        /// <summary>
+        /// Limits the requests of one DoAutomatch call. It only steers the retry loop and is not
+        /// sent to the matchmaker.
+        /// </summary>
+        protected int? maxAttempts { get; set; } = null;
+    
+        /// <summary>
+        /// Pause in milliseconds before a request that found no room is repeated. Like maxAttempts,
+        /// it is not sent to the matchmaker.
+        /// </summary>
+        protected int? retryDelay { get; set; } = null;
 
 
         /// <summary>
@@ -239,6 +251,28 @@
             get { return port ?? 0; }
             set { port = value; }
         }
+        
+        /// <summary>
+        /// The most requests one DoAutomatch call sends while AutomatchPostCondition keeps
+        /// rejecting the results. Once they are used up, DoAutomatch returns null. Zero or less
+        /// means no limit.
+        /// </summary>
+        public Int32 MaxAttempts
+        {
+            get { return maxAttempts ?? 0; }
+            set { maxAttempts = value; }
+        }
+        
+        /// <summary>
+        /// Milliseconds DoAutomatch waits before it repeats a request whose null result was
+        /// rejected. A rejected room is followed by the next request at once. Zero or less means
+        /// no wait.
+        /// </summary>
+        public Int32 RetryDelay
+        {
+            get { return retryDelay ?? 0; }
+            set { retryDelay = value; }
+        }
 
         #endregion
 
@@ -366,18 +400,27 @@
 
             Room room = null;
             List<string> badRooms = new List<string>();
+            // Both options are read once, so changing them during a search affects the next call.
+            int attemptLimit = MaxAttempts;
+            int emptyResultDelay = RetryDelay;
+            int attempts = 0;
             // Each pass excludes every room rejected so far: the rejected room's id joins badRooms
             // and the "id" filter is replaced with a "NotEqual" filter over the whole list. After
             // rejecting rooms A and B, the third request carries id not in [A, B]. The list only
-            // grows, and the loop ends only when AutomatchPostCondition accepts a room.
+            // grows, and the loop ends when AutomatchPostCondition accepts a result or when
+            // attemptLimit requests have been sent; without a limit, only acceptance ends it.
             do
             {
                 // A null room is never added to badRooms, so if the post-condition rejects a null
-                // result, the next pass repeats the same request.
+                // result, the next pass repeats the same request, after a pause if one is set.
                 if (null != room)
                 {
                     badRooms.Add(room.Id);
                     settings.Filters["id"] = RoomFilter.CreateInstance(badRooms, RoomFilter.OperatorEnum.NotEqual);
+                }
+                else if (attempts > 0 && emptyResultDelay > 0)
+                {
+                    await Task.Delay(emptyResultDelay, ct);
                 }
 
                 // Args without a "_teamAutomatch" value use the plain Automatch call; any value
@@ -434,15 +477,23 @@
                 }
 
                 ct.ThrowIfCancellationRequested();
-            }
-            while (!AutomatchPostCondition(room, teamRoom));
-            return room;
+                attempts++;
+
+                if (AutomatchPostCondition(room, teamRoom))
+                {
+                    return room;
+                }
+            }
+            while (attemptLimit <= 0 || attempts < attemptLimit);
+            // The last result was rejected as well, so it is not handed to the caller.
+            return null;
         }
 
         /// <summary>
         /// Returning true accepts the first result, so by default the retry loop in DoAutomatch
         /// runs exactly once. An override that rejects a room makes DoAutomatch ask again with that
-        /// room excluded.
+        /// room excluded, and one that rejects null makes it repeat the request after RetryDelay.
+        /// When MaxAttempts requests have been rejected, DoAutomatch stops asking and returns null.
         /// </summary>
         protected virtual bool AutomatchPostCondition(Room room, Room teamRoom)
         {
